Each of the four ability slots keeps its own copy of the cooldown state and of the code that arms it, spends it and reports it. The same few lines appear four times in the start-up code, in the per-frame check, in the four use methods and in the cooldown query. A fix to the timing rules has to be made four times, and a slip that mixes one slot's fields with another's would not stand out. The slot logic should live in one place. Everything callers and tests use must stay as it is today, and so must the timing itself.

Today the component tracks each slot with two private fields, a next fire time and a can-use flag, named with the A1 to A4 suffix. Start copies Time.time into all four next fire times. Update runs four identical blocks: if Time.time is strictly past the slot's next fire time, it sets the next fire time to Time.time plus the slot's cooldown and sets the flag. UseA1 to UseA4 are four copies of one method. Each checks the flag, clears it, restarts the next fire time from Time.time plus the cooldown, calls Fire with the slot's prefab index and returns true, or returns false if the slot is not armed. GetCooldown repeats the same pattern a fourth time, once per name case.

The cause is that the state is laid out as named scalars, so every rule about it has to be spelled out once per slot. Nothing is wrong with the timing today. The risk is in maintaining it. A change to the arming rule, such as the strict greater-than comparison in Update, has to be made identically in four blocks. A copy that reads nextFireTimeA2 but writes canUseA3 would compile cleanly and only show up as a slot that never arms.

I want the per-slot state held in two private arrays sized by a constant of four, indexed 0 to 3 for A1 to A4. The rules themselves should live in three small private helpers. One arms a slot once its time has passed. One spends a slot and fires. One computes the remaining fraction of a slot's cooldown. Start becomes a loop that stamps every entry with Time.time. Update calls the arming helper once per slot. Each UseAx body becomes a single call, and each GetCooldown case becomes a single return.

The public fields cannot move into arrays. GameInitializer writes indexA1, indexA2, cooldownA1 and the rest by name, and the match tests read cooldownA1 through cooldownA4 as plain fields and compare them with 1, 0.5, 1 and 1. These are also serialized fields, so values set on scenes or prefabs live in them. Replacing them with properties over an array would lose those stored values and break the way they are set up. So the helpers take the cooldown, and where needed the prefab index, as arguments. The call site pairs the slot number with its own fields, for example UseSlot(1, cooldownA2, indexA2). The pairing stays next to the slot number, where a mismatch is easy to see.

The code suggests another route: a private switch that maps a slot number back to its cooldown field, and another that maps it to its index field. I prefer passing the values in. Those switches would be another place where the four names have to line up, which is the very kind of duplication I am removing. Passing the fields at the four call sites keeps the mapping visible exactly where each slot is named.

The private fields being replaced are not serialized, since they are private and carry no attribute. Their initial values are 0 and false. New float and bool arrays default to 0 and false per element. Moving to arrays changes no stored data, and the comment saying flags start false, so nothing can fire until Update arms them, stays true for the bool array. Unity builds the arrays from the field initializers on each instance, so each manager still has its own state and two players do not share slots.

IsActive and PlayAnim stay as they are. They read flags from the prefab assets chosen by the index fields and hold no per-slot state of their own. Folding them into a slot lookup would not remove any duplicated timing logic. It would only add churn to code that already reads clearly as a mapping from name to prefab.

GetCooldown keeps its outer switch on "A1" to "A4", and its default still returns -1 for an unknown name. Each known case now returns the helper's result. The helper keeps the existing order exactly: 0 when the flag is set, otherwise the time left divided by the cooldown, clamped to 0..1. CooldownManager fills its image with one minus this value, so the results must match bit for bit. They do, because the arithmetic is the same expression over the same values.

Time.time is constant within a frame, so reading it inside a helper instead of inline gives the same number. Update still handles the slots in order A1, A2, A3, A4, although order does not matter here because no slot reads another's state. Fire is untouched, and it is still called only after the flag and the next fire time have been updated, as before.

Here is an example with cooldownA2 at 0.5, as the match tests expect for that slot. Say A2 armed on an earlier frame and UseA2 is called at Time.time 3.0. Today canUseA2 becomes false, nextFireTimeA2 becomes 3.5, Fire gets indexA2 and the call returns true. Under the new lines canUse[1] becomes false and nextFireTimes[1] becomes 3.5, with the same Fire call and the same result. At Time.time 3.25, GetCooldown("A2") gives (3.5 − 3.25) / 0.5 = 0.5 both ways. Update arms the slot on the first frame with Time.time above 3.5, say 3.51, and moves the next check to 4.01.

A second case covers sliding while armed. With cooldownA1 at 2, Update at Time.time 5.01 sees a next fire time of 5. The slot arms and the next check moves to 7.01. If A1 is never used, the next check keeps moving forward every two seconds while the flag stays true, and GetCooldown("A1") keeps returning 0. The old block and the arming helper do exactly this, so I move the comment that describes it from Update onto the helper and reword it in terms of the helper's arguments.

The class header comment still holds. Update checks each slot every frame, UseA1 to UseA4 spend the flag and restart the cooldown, and Fire receives the slot's index. The doc comment on UseA1, where a use at 3.4 with a cooldown of 1 next arms the slot after 4.4, is also still true. PlayerController's calls such as am.UseA1() && am.PlayAnim("A1") see the same return values.

For edge cases, a slot number outside 0 to 3 can only come from inside the class, because the helpers are private and each is called with a literal. Unknown names never reach them, since GetCooldown's default returns -1 first. A cooldown of 0 behaves as before. The arming check passes on the next frame, and the cooldown query still divides by the cooldown only when the flag is clear, as the old lines did.

A test should check that the four public cooldown fields and attackSpeedIncrease keep their values after setup. It should check that GetCooldown returns 0 for an armed slot and -1 for an unknown name such as "A5". The most valuable check is slot isolation: using A2 leaves A3 armed, and GetCooldown("A3") stays 0 while GetCooldown("A2") goes above 0. That is exactly the cross-slot mix-up the shared helpers are meant to rule out.

@@ -24,19 +24,15 @@
     public float cooldownA3 = 1;
     public float cooldownA4 = 1;
 
-    private float nextFireTimeA1 = 0;
-    private float nextFireTimeA2 = 0;
-    private float nextFireTimeA3 = 0;
-    private float nextFireTimeA4 = 0;
+    // Per-slot state, indexed 0 to 3 for A1 to A4.
+    private const int SlotCount = 4;
+    private float[] nextFireTimes = new float[SlotCount];
     
  
     /// <summary>
     /// Flags start false, so no slot can fire until Update has armed it.
     /// </summary>
-    private bool canUseA1 = false;
-    private bool canUseA2 = false;
-    private bool canUseA3 = false;
-    private bool canUseA4 = false;
+    private bool[] canUse = new bool[SlotCount];
 
     public int indexA1 = 0;
     public int indexA2 = 0;
@@ -50,41 +46,19 @@
     {
         // Update compares with a strict greater-than, so each slot arms on the first frame after
         // Start rather than a full cooldown later.
-        nextFireTimeA1 = Time.time;
-        nextFireTimeA2 = Time.time;
-        nextFireTimeA3 = Time.time;
-        nextFireTimeA4 = Time.time;
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            nextFireTimes[slot] = Time.time;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // With cooldownA1 = 2 and Time.time = 5.01 past nextFireTimeA1 = 5, the slot arms and the
-        // next check moves to 7.01; while unused the flag stays true and this keeps sliding
-        // forward.
-        if(Time.time > nextFireTimeA1)
-        {
-            nextFireTimeA1 = Time.time + cooldownA1;
-            canUseA1 = true;
-        }
-
-        if(Time.time > nextFireTimeA2)
-        {
-            nextFireTimeA2 = Time.time + cooldownA2;
-            canUseA2 = true;
-        }
-
-        if(Time.time > nextFireTimeA3)
-        {
-            nextFireTimeA3 = Time.time + cooldownA3;
-            canUseA3 = true;
-        }
-
-        if(Time.time > nextFireTimeA4)
-        {
-            nextFireTimeA4 = Time.time + cooldownA4;
-            canUseA4 = true;
-        }
+        ArmSlot(0, cooldownA1);
+        ArmSlot(1, cooldownA2);
+        ArmSlot(2, cooldownA3);
+        ArmSlot(3, cooldownA4);
 
     }
 
@@ -94,44 +68,41 @@
     /// </summary>
     public bool UseA1()
     {
-        if(canUseA1 == true)
-        {
-            canUseA1 = false;
-            nextFireTimeA1 = Time.time + cooldownA1;
-            Fire(indexA1);
-            return true;
-        }
-        return false;
+        return UseSlot(0, cooldownA1, indexA1);
     }
     public bool UseA2()
     {
-        if(canUseA2 == true)
-        {
-            canUseA2 = false;
-            nextFireTimeA2 = Time.time + cooldownA2;
-            Fire(indexA2);
-            return true;
-        }
-        return false;
+        return UseSlot(1, cooldownA2, indexA2);
     }
     public bool UseA3()
     {
-        if(canUseA3 == true)
-        {
-            canUseA3 = false;
-            nextFireTimeA3 = Time.time + cooldownA3;
-            Fire(indexA3);
-            return true;
-        }
-        return false;
+        return UseSlot(2, cooldownA3, indexA3);
     }
     public bool UseA4()
     {
-        if(canUseA4 == true)
-        {
-            canUseA4 = false;
-            nextFireTimeA4 = Time.time + cooldownA4;
-            Fire(indexA4);
+        return UseSlot(3, cooldownA4, indexA4);
+    }
+
+    // With a cooldown of 2 and Time.time = 5.01 past a next fire time of 5, the slot arms and the
+    // next check moves to 7.01; while unused the flag stays true and this keeps sliding forward.
+    private void ArmSlot(int slot, float cooldown)
+    {
+        if(Time.time > nextFireTimes[slot])
+        {
+            nextFireTimes[slot] = Time.time + cooldown;
+            canUse[slot] = true;
+        }
+    }
+
+    // Spends the slot's flag, restarts its cooldown from the current time and fires the prefab
+    // at abilityIndex.
+    private bool UseSlot(int slot, float cooldown, int abilityIndex)
+    {
+        if(canUse[slot] == true)
+        {
+            canUse[slot] = false;
+            nextFireTimes[slot] = Time.time + cooldown;
+            Fire(abilityIndex);
             return true;
         }
         return false;
@@ -229,20 +200,16 @@
         switch (abilityName)
         {
             case "A1":
-                if (canUseA1) return 0f;
-                return Mathf.Clamp((nextFireTimeA1 - Time.time) / cooldownA1, 0f, 1f);
+                return GetCooldownFraction(0, cooldownA1);
 
             case "A2":
-                if (canUseA2) return 0f;
-                return Mathf.Clamp((nextFireTimeA2 - Time.time) / cooldownA2, 0f, 1f);
+                return GetCooldownFraction(1, cooldownA2);
 
             case "A3":
-                if (canUseA3) return 0f;
-                return Mathf.Clamp((nextFireTimeA3 - Time.time) / cooldownA3, 0f, 1f);
+                return GetCooldownFraction(2, cooldownA3);
 
             case "A4":
-                if (canUseA4) return 0f;
-                return Mathf.Clamp((nextFireTimeA4 - Time.time) / cooldownA4, 0f, 1f);
+                return GetCooldownFraction(3, cooldownA4);
 
             default:
                 return -1f; // unknown ability
@@ -250,6 +217,13 @@
 
     }
 
+    // 0 once the slot is armed, otherwise the time left divided by the cooldown, clamped to 0..1.
+    private float GetCooldownFraction(int slot, float cooldown)
+    {
+        if (canUse[slot]) return 0f;
+        return Mathf.Clamp((nextFireTimes[slot] - Time.time) / cooldown, 0f, 1f);
+    }
+
 
 
 }
